The special offer config works out whether its period is running in several overlapping ways. HasRemainingTime and GetRemainingTime each look up the stored end time and read the clock on their own, so GetRemainingTime can pass its check and then return zero or a negative span when the offer ends in between. The saved-value lookup and the code that starts a period also repeat checks already made. Please simplify this so each question is answered once and any returned remaining time is always positive. Stored keys, the text format and all other results must stay the same.

The public question "how long is left" is answered in two steps today. GetRemainingTime calls HasRemainingTime, which fetches the saved end time and compares it with DateTime.Now, and then fetches the end time again and subtracts a second DateTime.Now. The end time is the same in both steps because it is cached, but the clock is not. That second reading is the root of the one real weakness here, and the rest is repetition around it.

Take a saved end of 12:00:00.000. If the check reads the clock at 11:59:59.999, it passes. If the subtraction then reads 12:00:00.001, the method returns minus one millisecond, although its null result exists precisely to say that nothing is left. The window is tiny, but one caller takes the value of GetRemainingTime and adds it to the current time to get an end time, so a span that is not positive would put that end at or before the present. With a single reading at 11:59:59.999 the result is one millisecond, and with a single reading at 12:00:00.001 it is null.

I therefore want the dependency to run the other way. GetRemainingTime becomes the place where the subtraction happens, once, and it hands back the span only if it is greater than TimeSpan.Zero. HasRemainingTime then just asks whether that result is not null. The alternative of keeping the boolean as the base and passing a captured time into it would need another overload and would still leave both a comparison and a subtraction to keep in step.

Nullable arithmetic carries the missing case without a branch. When nothing is saved, GetSavedDuration gives null, null minus the current time is null, and comparing null with TimeSpan.Zero is false, so the method returns null and HasRemainingTime returns false, as now. The boundary also holds: today the test is strictly saved greater than now, and saved minus now greater than zero is the same test. An end of 12:00 read at exactly 12:00 counts as over before and after. I move the comment about that strictness to where the comparison now lives.

An ordinary case shows that nothing else shifts. With a saved end of 14:00:00 and a clock at 13:30:00, the present lines report true and thirty minutes, and so do the new ones. With a saved value of DateTime.MinValue the subtraction gives a hugely negative span that still fits in a TimeSpan, so it does not overflow, and the answers are false and null on both sides.

The lookup below has the same layered shape. HasSavedDuration tests the cache and then PlayerPrefs, and GetSavedDuration calls it only to test the cache once more inside. I can turn that into one condition: if nothing is cached and something is stored, parse and cache it, then return the cache whatever it holds. When nothing is stored the cache is still null, which is exactly the value the trailing return gives now. Unparseable text still throws FormatException from DateTime.Parse, and the cache stays null in that case, so a later read throws again as it does today.

Inside HasSavedDuration, the HasKey test adds nothing. GetString is already called with string.Empty as its default, so an absent key yields empty text and fails the IsNullOrEmpty test by itself. I keep the method separate rather than folding it into GetSavedDuration, because starting an offer should only ask whether text is present. If it went through the parsing path, malformed stored text would begin to throw there, which would be a new failure.

SaveDuration is the last piece. It repeats the IsEnabled check that InitOffer has just made, and it clears a cache that is already null whenever InitOffer gets as far as saving, since a cached value counts as saved. Once both are gone, only the write and the PlayerPrefs.Save call are left, so I put them directly in InitOffer after the log line. The key, the DateTime.Now.Add expression and the culture-dependent ToString stay as they are, so values already stored on devices still read back. The summary on _cachedSavedDuration names SaveDuration as something that resets it, so that sentence has to change too.

One small consequence is that IsEnabled is evaluated once instead of twice when an offer starts. If the conditions behind it flipped between the two calls, the present code would log that data was saved and then save nothing. A single evaluation makes the message and the write agree, and I see no reason to want the second look.

Tests should pin down the absent key, empty text, an end in the future, an end in the past and malformed text, checking in each case that HasRemainingTime agrees with whether GetRemainingTime returns a value. Starting an offer while malformed text is stored should leave that text alone and not throw. The crossing of the boundary between two clock readings is hard to test without a replaceable clock, and I would not introduce one for this; having a single reading in the method is what removes the case.

@@ -23,7 +23,7 @@
     private bool _visibleInPackCompleteView;
 
     /// <summary>
-    /// Null means the stored end time has not been read yet or was reset by SaveDuration.
+    /// Null means no stored end time has been read yet.
     /// </summary>
     [JsonIgnore]
     private DateTime? _cachedSavedDuration;
@@ -61,15 +61,7 @@
 
     public bool HasRemainingTime()
     {
-        DateTime? savedDuration = GetSavedDuration();
-        if (savedDuration != null)
-        {
-            // Strict comparison, e.g. an end of 12:00 read at exactly 12:00 already counts as
-            // over.
-            return savedDuration.Value > DateTime.Now;
-        }
-
-        return false;
+        return GetRemainingTime() != null;
     }
 
     public bool IsEnabledAndHasRemainingTime()
@@ -85,7 +77,10 @@
         }
 
         Debug.Log("Special Offer initialized. Local data saved: " + _localCacheKey);
-        SaveDuration();
+        // The guard above has checked IsEnabled and found nothing cached, so the next read parses
+        // the end time written here.
+        PlayerPrefs.SetString(_localCacheKey, DateTime.Now.Add(Duration.ToTimeSpan()).ToString());
+        PlayerPrefs.Save();
     }
 
     public void ConsumeOffer()
@@ -103,54 +98,28 @@
 
     public TimeSpan? GetRemainingTime()
     {
-        if (HasRemainingTime())
-        {
-            // Both reads come from the cache filled by the check above.
-            return GetSavedDuration().Value - DateTime.Now;
-        }
-
-        return null;
-    }
-
-    private void SaveDuration()
-    {
-        if (!IsEnabled())
-        {
-            return;
-        }
-
-        // Clears the cache so the next read parses the newly written end time.
-        _cachedSavedDuration = null;
-        PlayerPrefs.SetString(_localCacheKey, DateTime.Now.Add(Duration.ToTimeSpan()).ToString());
-        PlayerPrefs.Save();
+        // One clock read serves both the check and the result. The comparison is strict, e.g. an
+        // end of 12:00 read at exactly 12:00 already counts as over.
+        TimeSpan? remainingTime = GetSavedDuration() - DateTime.Now;
+        return remainingTime > TimeSpan.Zero ? remainingTime : null;
     }
 
     private bool HasSavedDuration()
     {
         // True when a value is cached, or when the key exists with non-empty text.
         return _cachedSavedDuration != null ||
-            (
-                PlayerPrefs.HasKey(_localCacheKey) &&
-                !PlayerPrefs.GetString(_localCacheKey, string.Empty).IsNullOrEmpty()
-            );
+            !PlayerPrefs.GetString(_localCacheKey, string.Empty).IsNullOrEmpty();
     }
 
     private DateTime? GetSavedDuration()
     {
-        if (HasSavedDuration())
+        if (_cachedSavedDuration == null && HasSavedDuration())
         {
-            if (_cachedSavedDuration != null)
-            {
-                return _cachedSavedDuration.Value;
-            }
-
-            string durationText = PlayerPrefs.GetString(_localCacheKey);
             // DateTime.Parse uses the current culture, matching the culture-dependent ToString
             // used when saving; unparseable text throws FormatException.
-            _cachedSavedDuration = DateTime.Parse(durationText);
-            return _cachedSavedDuration;
+            _cachedSavedDuration = DateTime.Parse(PlayerPrefs.GetString(_localCacheKey));
         }
 
-        return null;
+        return _cachedSavedDuration;
     }
 }
